The attribute type provider keeps two separate hand-written tables of primitive types. One maps a primitive code to its built-in type when signatures are decoded. The other maps an enum's underlying type back to a primitive code, going through `TypeCode`. The same pairs, such as Byte with byte and Int64 with long, are spelled out twice. Nothing ties the two tables together, so an entry fixed or added in one can silently differ from the other.

The pairing of codes and types should live in one place. Every result both directions give today must stay the same.

`GetPrimitiveType` is a switch expression from `PrimitiveTypeCode` to a `Type`. It has seventeen arms and sends anything else to `typeof(object)`. `GetUnderlyingEnumType` runs the other way. It takes the enum's underlying type, asks `Type.GetTypeCode` for its code, and switches over every `TypeCode` member to get a `PrimitiveTypeCode`. Most arms of the two switches describe the same pairs: Boolean and bool, Byte and byte, Char and char, Double and double, Int16 through UInt64 with their C# keywords, Single and float, String and string. Each pair appears once as a code-to-type arm and once more, indirectly, as a `TypeCode`-to-code arm.

The two directions must agree. `AssemblyMetadata` builds this provider and `AttributeMetadata` passes it to `DecodeValue`, so the decoder probably uses both: it gets an enum argument's width from `GetUnderlyingEnumType` and resolves primitive element types through `GetPrimitiveType`. If someone edits one switch and forgets the other, the decoder reads an enum value with one width and a plain primitive of the same kind with another. Nothing in the file would catch that.

I want one static table of `(PrimitiveTypeCode Code, Type Type)` pairs, listing the seventeen codes that `GetPrimitiveType` maps today. `GetPrimitiveType` becomes a scan for the matching code, with the same `typeof(object)` fallback. The enum side finds the matching type through a small helper that returns `PrimitiveTypeCode.Object` when the table has no entry. I choose a plain array with two short loops over a pair of dictionaries. The table is tiny and the lookups run only while attributes are decoded. A second data structure would bring back the two-places problem I am removing.

The reverse direction cannot just search for the underlying type, because the old `TypeCode` switch did more than pair types. It sent `TypeCode.Empty` and `TypeCode.DBNull` to `Void`, and `DateTime` and `Decimal` to `Object`. Every type whose code is `TypeCode.Object` also landed on `Object`. That includes `IntPtr`, `UIntPtr`, `TypedReference` and `void`, which the new table pairs with codes of their own. A plain reverse lookup would therefore start returning `PrimitiveTypeCode.IntPtr` for an enum backed by native int, which the old switch reported as `Object`. I keep a short switch on `Type.GetTypeCode(underlying)` in front of the lookup. Empty and DBNull give `Void`, Object gives `Object`, and every other code goes to the table. DateTime and Decimal are not in the table, so they fall through to the helper's `Object` default, which matches the old arms.

I write Empty and DBNull as separate arms and not as an `or` pattern. The file only uses C# 8 features such as the `is { IsEnum: true }` property pattern, and I do not want to rely on a newer language version. The non-enum case, null included, still returns `PrimitiveTypeCode.Int32` directly. Before, that path went through `TypeCode.Int32` into the switch and came out as the same value.

Two examples show that results do not move. For an enum backed by byte, the old code gets `TypeCode.Byte` and returns `PrimitiveTypeCode.Byte`. The new code also sees `TypeCode.Byte`, which is none of the special arms, so it searches the table for `typeof(byte)` and returns `PrimitiveTypeCode.Byte`. For `GetPrimitiveType(PrimitiveTypeCode.Int64)` the old switch gives `typeof(long)`, and the scan stops on the `(Int64, typeof(long))` entry and gives `typeof(long)` too. `PrimitiveTypeCode.Object` is not in the table, so it still falls through to `typeof(object)`, as the old default arm did.

Code ordering does not matter in either direction. Each code appears once in the table, so the forward scan can find at most one match. Each type also appears once, so the reverse scan is just as unambiguous. I keep the entries in the order of the old `GetPrimitiveType` arms so the table reads like the switch it replaces.

The comment inside `GetUnderlyingEnumType` listed the special cases of the old switch. I rewrite it for the new shape. It now says that non-enums are Int32-backed, Empty and DBNull become Void, codes with no table entry become Object, and types with code Object stay Object even though the table lists some of them. The file header says primitive codes "map straight to built-in types". I extend that sentence to say the shared table also names enum underlying types, so the header stays true.

Nothing else in the class changes. The type-reference and type-definition resolution, `GetSZArrayType`, `IsSystemType` and `GetTypeFromSerializedName` do not touch primitives. The public surface of the provider is the same interface methods with the same signatures, so its construction in `AssemblyMetadata` and its use in `DecodeValue` are unaffected.

A test should pin down both directions across the whole table. `GetPrimitiveType` should give the same type as before for every `PrimitiveTypeCode` value, including `Object` and any value outside the listed ones. For `GetUnderlyingEnumType`, the test should cover enums backed by each integral type, a null argument, and a non-enum type such as string, which must still give `Int32`. A round-trip check is also worth having: for every integral code, feeding the resolved type's enum back through `GetUnderlyingEnumType` returns the same code.

@@ -1,6 +1,7 @@
 /*
  * Resolves the type signatures met while decoding custom attribute values into runtime Type
- * objects for one AssemblyMetadata. Primitive codes map straight to built-in types, and
+ * objects for one AssemblyMetadata. Primitive codes map straight to built-in types through one
+ * shared table, which also names enum underlying types, and
  * single-dimension arrays are built from their element type. Type definitions and references are
  * turned into full names with TypeMetadata.GetFullTypeName and then looked up with Type.GetType. A
  * serialized name that Type.GetType cannot find falls back to object. Enum underlying types are
@@ -24,6 +25,32 @@
 		/// </summary>
 		private AssemblyMetadata Assembly { get; }
 
+		/// <summary>
+		/// The primitive codes that have a built-in counterpart, each paired with that type. Both
+		/// GetPrimitiveType and GetUnderlyingEnumType read from this one table, so the two
+		/// directions cannot drift apart.
+		/// </summary>
+		private static readonly (PrimitiveTypeCode Code, Type Type)[] PrimitiveTypes =
+		{
+			(PrimitiveTypeCode.Boolean, typeof(bool)),
+			(PrimitiveTypeCode.Byte, typeof(byte)),
+			(PrimitiveTypeCode.Char, typeof(char)),
+			(PrimitiveTypeCode.Double, typeof(double)),
+			(PrimitiveTypeCode.Int16, typeof(short)),
+			(PrimitiveTypeCode.Int32, typeof(int)),
+			(PrimitiveTypeCode.Int64, typeof(long)),
+			(PrimitiveTypeCode.IntPtr, typeof(IntPtr)),
+			(PrimitiveTypeCode.SByte, typeof(sbyte)),
+			(PrimitiveTypeCode.Single, typeof(float)),
+			(PrimitiveTypeCode.String, typeof(string)),
+			(PrimitiveTypeCode.TypedReference, typeof(TypedReference)),
+			(PrimitiveTypeCode.UInt16, typeof(ushort)),
+			(PrimitiveTypeCode.UInt32, typeof(uint)),
+			(PrimitiveTypeCode.UInt64, typeof(ulong)),
+			(PrimitiveTypeCode.UIntPtr, typeof(UIntPtr)),
+			(PrimitiveTypeCode.Void, typeof(void))
+		};
+
 		public AttributeTypeProvider(AssemblyMetadata assembly)
 		{
 			Assembly = assembly;
@@ -38,32 +65,24 @@
 		/// <inheritdoc/>
 		public PrimitiveTypeCode GetUnderlyingEnumType(Type type)
 		{
-			// Anything that is not an enum, null included, is treated as Int32-backed. Type codes
-			// with no primitive counterpart, such as DateTime and Decimal, become Object, and
-			// Empty and DBNull become Void. For example, an enum backed by byte gives
-			// TypeCode.Byte and therefore PrimitiveTypeCode.Byte.
-			return (type is { IsEnum: true } ? Type.GetTypeCode(Enum.GetUnderlyingType(type)) : TypeCode.Int32) switch
+			// Anything that is not an enum, null included, is treated as Int32-backed. Empty and
+			// DBNull become Void, and types whose code is Object stay Object even where the table
+			// pairs them with a code of their own. Other underlying types are looked up in
+			// PrimitiveTypes; those without an entry, such as DateTime and Decimal, become Object.
+			// For example, an enum backed by byte gives PrimitiveTypeCode.Byte.
+			if (type is { IsEnum: true })
 			{
-				TypeCode.Boolean => PrimitiveTypeCode.Boolean,
-				TypeCode.Byte => PrimitiveTypeCode.Byte,
-				TypeCode.Char => PrimitiveTypeCode.Char,
-				TypeCode.DateTime => PrimitiveTypeCode.Object,
-				TypeCode.DBNull => PrimitiveTypeCode.Void,
-				TypeCode.Decimal => PrimitiveTypeCode.Object,
-				TypeCode.Double => PrimitiveTypeCode.Double,
-				TypeCode.Empty => PrimitiveTypeCode.Void,
-				TypeCode.Int16 => PrimitiveTypeCode.Int16,
-				TypeCode.Int32 => PrimitiveTypeCode.Int32,
-				TypeCode.Int64 => PrimitiveTypeCode.Int64,
-				TypeCode.Object => PrimitiveTypeCode.Object,
-				TypeCode.SByte => PrimitiveTypeCode.SByte,
-				TypeCode.Single => PrimitiveTypeCode.Single,
-				TypeCode.String => PrimitiveTypeCode.String,
-				TypeCode.UInt16 => PrimitiveTypeCode.UInt16,
-				TypeCode.UInt32 => PrimitiveTypeCode.UInt32,
-				TypeCode.UInt64 => PrimitiveTypeCode.UInt64,
-				_ => PrimitiveTypeCode.Object
-			};
+				var underlying = Enum.GetUnderlyingType(type);
+				return Type.GetTypeCode(underlying) switch
+				{
+					TypeCode.Empty => PrimitiveTypeCode.Void,
+					TypeCode.DBNull => PrimitiveTypeCode.Void,
+					TypeCode.Object => PrimitiveTypeCode.Object,
+					_ => FindPrimitiveCode(underlying)
+				};
+			}
+
+			return PrimitiveTypeCode.Int32;
 		}
 
 		/// <summary>
@@ -94,26 +113,34 @@
 		public Type GetSZArrayType(Type elementType) => elementType.MakeArrayType();
 
 		/// <inheritdoc/>
-		public Type GetPrimitiveType(PrimitiveTypeCode typeCode) => typeCode switch
+		public Type GetPrimitiveType(PrimitiveTypeCode typeCode)
 		{
-			PrimitiveTypeCode.Boolean => typeof(bool),
-			PrimitiveTypeCode.Byte => typeof(byte),
-			PrimitiveTypeCode.Char => typeof(char),
-			PrimitiveTypeCode.Double => typeof(double),
-			PrimitiveTypeCode.Int16 => typeof(short),
-			PrimitiveTypeCode.Int32 => typeof(int),
-			PrimitiveTypeCode.Int64 => typeof(long),
-			PrimitiveTypeCode.IntPtr => typeof(IntPtr),
-			PrimitiveTypeCode.SByte => typeof(sbyte),
-			PrimitiveTypeCode.Single => typeof(float),
-			PrimitiveTypeCode.String => typeof(string),
-			PrimitiveTypeCode.TypedReference => typeof(TypedReference),
-			PrimitiveTypeCode.UInt16 => typeof(ushort),
-			PrimitiveTypeCode.UInt32 => typeof(uint),
-			PrimitiveTypeCode.UInt64 => typeof(ulong),
-			PrimitiveTypeCode.UIntPtr => typeof(UIntPtr),
-			PrimitiveTypeCode.Void => typeof(void),
-			_ => typeof(object)
-		};
+			foreach (var (code, primitive) in PrimitiveTypes)
+			{
+				if (code == typeCode)
+				{
+					return primitive;
+				}
+			}
+
+			return typeof(object);
+		}
+
+		/// <summary>
+		/// Finds the code paired with <paramref name="type"/> in PrimitiveTypes, or Object if the
+		/// table has no entry for it.
+		/// </summary>
+		private static PrimitiveTypeCode FindPrimitiveCode(Type type)
+		{
+			foreach (var (code, primitive) in PrimitiveTypes)
+			{
+				if (primitive == type)
+				{
+					return code;
+				}
+			}
+
+			return PrimitiveTypeCode.Object;
+		}
 	}
 }
